The alarm evaluation window has a right-click menu that never offers anything, so a user cannot force a recalculation or show and hide the transparency slider from it. If the transparency setting is off, the slider is hidden and the window gives no way to bring it back.

Please make right-clicking the slider or the window itself offer "Recalculate Alarm Overlay", available only when there is a basis, and "Show Transparency", ticked to match the current setting. The menu should be up to date each time it opens. Derived forms can still append entries, after these two.

The window already has most of a context menu and none of its content. ShowContextMenu calls PrepMenuRtClk and attaches _mnuRightClick to the sender only if MenuItems.Count is above zero, but the base PrepMenuRtClk does nothing except clear the items. Unless a derived form overrides it, the count is always 0 and a right click on the slider attaches nothing. Meanwhile OnRecalcClick and OnTransparencyClick hold exactly the two actions such a menu would want, and both are private, so a derived form cannot hook them up either.

The transparency part matters more than convenience. UpdateControls sets the visibility of both lblTransparency and _sliderTransparency from _prefs.ShowTransparency. If that is false, the slider is gone, and since the menu provider is set on the slider, the place to right-click is gone with it. Filling the menu on the slider alone would let a user hide the control and then strand them. So the form has to carry the menu as well.

I fill the two entries in the base PrepMenuRtClk rather than in a new derived form. The base class owns the prefs, the calculator and the handlers, and ImageControl constructs AlarmOverlayPrefsControl directly, so an override elsewhere would not reach that window. The method stays protected and virtual with the same signature, and a derived form that calls the base first still adds its own entries, now after these two. That is a noticeable difference for any such form, so the comment on the method should say so.

For the form I assign the same _mnuRightClick to its ContextMenu property in the constructor. A second menu would need the same entries built twice and kept in step. Right clicks on the labels and the bare background should fall through to the form's menu; the editable combos probably keep the edit menu they get from Windows, which is fine since there is plenty of free background to click.

The form does not go through ShowContextMenu, so it needs its own moment to refresh the entries. The Popup event is raised just before a ContextMenu is displayed, whichever control it is displayed for, and calling PrepMenuRtClk there means the tick and the enabled state are read at that moment. Opening from the slider rebuilds twice, once in the provider and once in Popup; that is two short-lived menu items and not worth a special case. The provider still has to build first because its count check decides whether to attach.

With Popup doing that, the rebuild inside UpdateControls becomes a liability. UpdateControls also runs in response to calculator events, and one of those could arrive while the menu is open, clearing and replacing the items under the user's pointer. While the menu was always empty that was harmless; with real entries it is not. I drop that call and correct the summary on UpdateControls, which currently says it rebuilds the context menu.

Two states need care. If _prefs is null, OnTransparencyClick would dereference it, so PrepMenuRtClk returns right after clearing and the menu stays empty, which keeps the provider's count check meaningful. If the calculator has no basis, a forced recalculation probably has nothing to work from, so I keep that entry in place but disabled through _aoc.HaveBasis. Hiding it would make the menu change shape for no visible reason, whereas a greyed entry tells the user the action exists.

Take ShowTransparency true and HaveBasis false. Under the present lines, a right click on the slider clears the menu, finds a count of 0 and attaches nothing. Under the new lines the count is 2: "Recalculate Alarm Overlay" is greyed and "Show Transparency" is ticked. Choosing the second sets ShowTransparency to false and UpdateControls hides the label and slider. A right click on the form background then opens the same menu with the tick gone, and choosing the entry again sets the value back to true and both controls return.

The toggle writes to the shared prefs, so anything else that reads ShowTransparency will follow it; that is what the existing handler already does, and I leave its body alone. What still has to be checked is whether the overlay drawing also looks at that setting, because then the entry would affect the image as well as this window. The handler for recalculation is equally unchanged and still refreshes the controls after forcing the calculation.

A test should build the form, raise the popup and pin the entry count, their order, the tick against ShowTransparency and the enabled state against HaveBasis. It should then click the transparency entry twice and check that the setting and the visibility of both controls go off and come back, with the second click made from the form's menu. A small derived form that appends one entry should see it third, and only once after several openings, which confirms that every rebuild starts from a cleared menu.

@@ -43,8 +43,8 @@
         string _activeArea = null;
 
         /// <summary>
-        /// Shared by the slider's context-menu provider and cleared by PrepMenuRtClk before each
-        /// use.
+        /// Shared by the form and the slider's context-menu provider. PrepMenuRtClk rebuilds its
+        /// entries each time it is about to open.
         /// </summary>
         private ContextMenu _mnuRightClick = new ContextMenu();
 
@@ -95,6 +95,11 @@
             this.Controls.Remove(pnlTransparencySlider);
             this.Controls.Add(_sliderTransparency);
 
+            // The form carries the same menu as the slider, because the slider is hidden while
+            // transparency is off and could not be right-clicked to bring it back.
+            _mnuRightClick.Popup += _mnuRightClick_Popup;
+            this.ContextMenu = _mnuRightClick;
+
             ConnectAlarmOverlayCalculator();
         }
 
@@ -257,8 +262,9 @@
 
         /// <summary>
         /// Central refresh. With _autoSet raised it rebuilds the measurement-type list and shows or
-        /// hides both transparency controls together. It then rebuilds the context menu and fills
-        /// the area list, but only the first time the calculator reports Initialized.
+        /// hides both transparency controls together. It then fills the area list, but only the
+        /// first time the calculator reports Initialized. The context menu is left alone here, as
+        /// it may be open; it is rebuilt when it next opens.
         /// </summary>
         void UpdateControls()
         {
@@ -273,8 +279,6 @@
             _sliderTransparency.Visible = _prefs.ShowTransparency;
 
             _autoSet = false;
-
-            PrepMenuRtClk();
 
             if (!_uiInitialized && _aoc.Initialized)
             {
@@ -346,7 +350,7 @@
 
         /// <summary>
         /// Context-menu provider for the slider. The menu is attached only if PrepMenuRtClk leaves
-        /// items in it, and the base version only clears it, so entries must come from an override.
+        /// items in it, which the base version does whenever there are prefs.
         /// </summary>
         void ShowContextMenu(object Sender)
         {
@@ -356,14 +360,35 @@
         }
 
         /// <summary>
-        /// Virtual so a derived form can add its own entries after the base call clears the menu.
+        /// Raised just before the menu is displayed, for the form as well as for the slider, so the
+        /// entries always reflect the current prefs and calculator state.
+        /// </summary>
+        private void _mnuRightClick_Popup(object sender, EventArgs e)
+        {
+            PrepMenuRtClk();
+        }
+
+        /// <summary>
+        /// Clears the menu and adds the recalculation and transparency entries; without prefs the
+        /// menu stays empty. Virtual so a derived form can add its own entries after the base call.
         /// </summary>
         protected virtual void PrepMenuRtClk()
         {
             _mnuRightClick.MenuItems.Clear();
-        }
-
-
+
+            if (_prefs == null)
+                return;
+
+            MenuItem recalcItem = _mnuRightClick.MenuItems.Add("Recalculate Alarm Overlay", OnRecalcClick);
+            recalcItem.Enabled = _aoc.HaveBasis;
+
+            MenuItem transparencyItem = _mnuRightClick.MenuItems.Add("Show Transparency", OnTransparencyClick);
+            transparencyItem.Checked = _prefs.ShowTransparency;
+        }
+
+        /// <summary>
+        /// Context-menu entry, enabled only while the calculator has a basis.
+        /// </summary>
         private void OnRecalcClick(object sender, EventArgs e)
         {
             // force a recalc...
@@ -371,6 +396,10 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Context-menu entry that shows or hides the transparency label and slider. It remains
+        /// reachable from the form's own menu while the slider is hidden.
+        /// </summary>
         private void OnTransparencyClick(object sender, EventArgs e)
         {
             _prefs.ShowTransparency = !_prefs.ShowTransparency;
